Ticking or unticking "copy all folders" or "copy all template files" in the build asset list changes what is copied, but individual job rows of those types keep their old check marks. The image and file "copy all" rows already bring their job rows along, so the list can contradict the actual selection for folders and templates. All four "copy all" rows should behave alike: checking or unchecking one also checks or unchecks every listed job of its type, with whatever check notifications that normally brings. Image and file behaviour, and rows of other types, should stay as they are.

applyCheckChange is where a check change on one of the four aggregate rows turns into a change in JobDirtyManager. It compares listViewItem by reference with each aggregate row and then calls SetToCopyAllAssets or SetNotToCopyAllAssets with the matching FileOperationOriginalType. That part is uniform for Image, File, Folder and Template, and I have no complaint about it.

The difference comes after the manager call. The Image and File branches go on to walk specificAssetsGroup.Items, read the job ID from each row's Tag, ask GetJobOriginalType for the type, and set the check state on the rows that match. The Folder and Template branches stop after the manager call. The summary above the method even records this, saying that the folder and template rows have no such cascade.

The result is a list that can disagree with the manager. Take a job row with ID 12 whose original type is Folder and which is currently unchecked. When the user checks the folder aggregate row, the present code calls SetToCopyAllAssets with Folder, so the manager is asked to copy every folder job, including job 12. The row for job 12 stays unchecked, and the user reads that as "this folder is left out".

The opposite direction is worse, because it promises something that does not happen. Suppose the row for job 12 is checked and the user unchecks the folder aggregate row. The present code calls SetNotToCopyAllAssets with Folder, yet the row for job 12 still carries its check mark. Someone who trusts the list publishes in the belief that the folder goes along, although the manager has just been told not to copy it.

With the change, both cases end in agreement. Checking the folder aggregate row calls SetToCopyAllAssets with Folder and then sets job 12's row to CheckState.Checked. Unchecking the aggregate row calls SetNotToCopyAllAssets with Folder and sets the same row to CheckState.Unchecked. If a second row with ID 20 has the type Image, its type does not equal Folder, so the loop skips it in both directions.

Whether folder and template jobs really get rows of their own depends on which jobs the manager hands out when the list is filled, and I still have to check that. The existing loops look up the type for every row instead of assuming it, which suggests that the group is probably mixed. If no folder or template job is ever listed, the new loop simply finds no match and does no harm.

The smallest solution would be to paste the same foreach into the Folder and Template branches. That would leave four copies of one algorithm that differ only in an enum value. The present gap is just what such copies invite, because two of the branches have the loop and two do not. I prefer a single private method, applyCheckChangeToAllAssets, that takes the original type and the check flag, so that the four aggregate rows cannot drift apart again.

The method keeps the order that the Image and File branches use today: first the manager call, then the rows. This order matters because setting a row's check state probably raises the list's own check event, which may lead back into applyCheckChange for that single job. By then the manager already holds the new value for the whole type, so a repeated mark for one job should only confirm it.

I also considered refreshing each row from the manager instead of from the check parameter. That would mean asking the manager about each job right after setting the whole type, only to get back a value that should equal the parameter. The existing Image and File loops use the parameter directly, and keeping to that means the Image and File rows receive exactly the same calls in the same order as now.

For Image and File nothing changes in effect. Their branches now pass FileOperationOriginalType.Image or FileOperationOriginalType.File to the shared method, which runs the same manager call, the same walk over specificAssetsGroup.Items and the same type comparison. The chain of reference comparisons in applyCheckChange also stays, because it is what tells the aggregate rows apart from one another, and the final else after the Template branch is untouched.

One side effect deserves attention. Code that listens for check changes on this control may now see changes for folder and template job rows when the aggregate row is toggled, where it previously saw none. That matches what probably already happens for images and files, so a listener that copes with those should cope with these. I accept this as part of the feature, since suppressing it only for two types would create a new inconsistency.

The edge cases are few. An empty specificAssetsGroup means the loop body never runs and only the manager call remains, which equals today's Folder and Template behaviour. A row that already has the wanted state is set to it again, as the Image and File loops do now. Check marks that the user set on single folder rows are overwritten by the aggregate row, which is what "copy all" means for the other two types as well.

Two comments have to follow the behaviour. The summary of applyCheckChange must no longer claim that the folder and template rows lack a cascade, and it can now point to the shared method for the details. The file header speaks loosely of check changes that cascade to matching job rows. I make it say that a change to any of the four "copy all" rows does so, because that statement now holds without exception.

A test should pin down the type filter and both directions. With one listed job for each of Folder, Template, Image and File, toggling the folder aggregate row should move only the Folder row, and toggling the template aggregate row only the Template row. After each toggle, the row's check state should equal what the manager reports for that job. The same test run for Image and File guards against a regression from moving their loops into the shared method.

@@ -3,9 +3,10 @@
  * rows (images, files, folders, template files) and one row per job, whose Tag holds the job ID.
  * The checked and dirty state lives in a BuildJobDirtyInMemoryManager that is created lazily on
  * first access. That manager can only be built after Initialize or InitializeSimple has stored the
- * output information. Check changes from the list are sent through applyCheckChange to the manager
- * and cascade to matching job rows. Dirty jobs are drawn in DirtyColor, and the public Set*
- * methods change the manager and the rows together.
+ * output information. Check changes from the list are sent through applyCheckChange to the manager,
+ * and a change to any of the four "copy all" rows cascades to the job rows of the same type. Dirty
+ * jobs are drawn in DirtyColor, and the public Set* methods change the manager and the rows
+ * together.
  */
 namespace NorvoFen.Main.UI.BuildPublish.Extended
 {
@@ -648,74 +649,53 @@
         }
 
         /// <summary>
+        /// Sets the copy flag for every job of the given type in the manager, then checks or
+        /// unchecks the job rows of that type to match. Rows of other types keep their check state.
+        /// </summary>
+        private void applyCheckChangeToAllAssets( FileOperationOriginalType originalType, bool check )
+        {
+            if (check)
+            {
+                JobDirtyManager.SetToCopyAllAssets( originalType );
+            }
+            else
+            {
+                JobDirtyManager.SetNotToCopyAllAssets( originalType );
+            }
+
+            foreach (ListViewItem item in specificAssetsGroup.Items)
+            {
+                var jobID = (int) item.Tag;
+                // The type is looked up through the manager by ID, not by inspecting the row.
+                if (JobDirtyManager.GetJobOriginalType( jobID ) == originalType)
+                {
+                    assetsListView.SetItemCheckState( item, (check) ? CheckState.Checked : CheckState.Unchecked );
+                }
+            }
+        }
+
+        /// <summary>
         /// Routes a check change to the manager. The four aggregate rows are matched by reference
-        /// and set the copy flag for every job of their type. The image and file rows also check or
-        /// uncheck the job rows of that type; the folder and template rows have no such cascade.
+        /// and go through applyCheckChangeToAllAssets, which sets the copy flag for every job of
+        /// their type and checks or unchecks the job rows of that type.
         /// </summary>
         private void applyCheckChange( ListViewItem listViewItem, bool check )
         {
             if (listViewItem == _copyAllImageAssetsListViewItem)
             {
-                if (check)
-                {
-                    JobDirtyManager.SetToCopyAllAssets( FileOperationOriginalType.Image );
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets( FileOperationOriginalType.Image );
-                }
-
-                foreach (ListViewItem item in specificAssetsGroup.Items)
-                {
-                    var jobID = (int) item.Tag;
-                    // The type is looked up through the manager by ID, not by inspecting the row.
-                    if (JobDirtyManager.GetJobOriginalType( jobID ) == FileOperationOriginalType.Image)
-                    {
-                        assetsListView.SetItemCheckState( item, (check) ? CheckState.Checked : CheckState.Unchecked );
-                    }
-                }
+                applyCheckChangeToAllAssets( FileOperationOriginalType.Image, check );
             }
             else if (listViewItem == _copyAllFileAssetsListViewItem)
             {
-                if (check)
-                {
-                    JobDirtyManager.SetToCopyAllAssets( FileOperationOriginalType.File );
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets( FileOperationOriginalType.File );
-                }
-
-                foreach (ListViewItem item in specificAssetsGroup.Items)
-                {
-                    var jobID = (int) item.Tag;
-                    if (JobDirtyManager.GetJobOriginalType( jobID ) == FileOperationOriginalType.File)
-                    {
-                        assetsListView.SetItemCheckState( item, (check) ? CheckState.Checked : CheckState.Unchecked );
-                    }
-                }
+                applyCheckChangeToAllAssets( FileOperationOriginalType.File, check );
             }
             else if (listViewItem == _copyAllFolderAssetsListViewItem)
             {
-                if (check)
-                {
-                    JobDirtyManager.SetToCopyAllAssets( FileOperationOriginalType.Folder );
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets( FileOperationOriginalType.Folder );
-                }
+                applyCheckChangeToAllAssets( FileOperationOriginalType.Folder, check );
             }
             else if (listViewItem == _copyAllTemplateFilesListViewItem)
             {
-                if (check)
-                {
-                    JobDirtyManager.SetToCopyAllAssets( FileOperationOriginalType.Template );
-                }
-                else
-                {
-                    JobDirtyManager.SetNotToCopyAllAssets( FileOperationOriginalType.Template );
-                }
+                applyCheckChangeToAllAssets( FileOperationOriginalType.Template, check );
             }
             else
             {
